Only the English section of the language data is reliably complete. When the program runs in Dutch or German, any id that the selected section lacks shows up as a marked placeholder such as "???worker???", or makes the throwing Get overloads fail outright. If the Dutch or German section is missing entirely, every string becomes a placeholder. A missing translation should instead fall back to the English text for that id. Only an id that English lacks as well should produce the placeholder or the exception. What the agent reports as the selected language's own table should stay as it is.

The constructor maps the language argument to a LanguageCode, parses the XML and walks the Language elements until one has a code attribute matching that value. It then hands that element to LoadLanguage, which fills this.dictionary. Everything inside the try is swallowed by a catch that simply returns. All three Get overloads look only at this.dictionary. When an id is absent, Get(index, defaultString) returns "???" + defaultString + "???", and the other two throw "Cannot locate translation." Nothing else is consulted, even though the same document already holds an en section.

In practice the program uses ids it plainly expects to exist, with English defaults like Loc.Get(0, "Dispatcher"), Loc.Get(42, "worker") and Loc.Get(94, "Load"). The settings dialog rebuilds the agent from the user's chosen language. So a Dutch user sees "???worker???" whenever the nl section has not caught up with en. A call such as Get(5000, optionsDictionary) throws. The English text is sitting in the same document and is simply never read.

I will load the en section into a second table, fallback, whenever the selected code is not en. Lookups then consult the selected table first and the fallback second. I considered merging English entries straight into this.dictionary for missing ids, but that would change Count, the Dictionary property and the cached List. Those exist to report what the selected language actually contains, and a test checks Count after loading "en". A separate table keeps those members meaning exactly what they mean today. I also considered using defaultString as the fallback. But callers do not always pass English text there; one passes StringHelper.Macro("TRAIN", this.ID). The two throwing overloads have no default at all.

To find the en section I need the same search the constructor already performs. So the loop moves into a private FindLanguage(XmlDocument, LanguageCode) that returns the first matching node or null. I keep its behaviour intact: a Language element without a code attribute still throws at Attributes["code"].Value, and I adjust that comment to say the caller's catch handles it. LoadLanguage gains a target dictionary parameter. The duplicate-id check and the Add go to that target, and the recursion passes it along. That way one walker fills either table with the same rules.

The loading order needs care. Today the catch returns, so any failure in the selected section would also stop the fallback from loading. The more important case is a missing nl or de section: the "Unable to locate language" exception fires, and that is exactly when English is most useful. I therefore remember the parsed document in a local, loaded, set right after LoadXml succeeds. The catch no longer returns early. After it, if loaded is null (unparseable XML) or the code is en, the constructor returns. Otherwise it looks up en and loads it inside its own try/catch. A duplicate id or a bad id in the English section then leaves the fallback empty or partly filled. The selected table stays exactly as it was loaded. Because the fallback is only loaded for nl and de, an unrecognised string like "fr" still ends up as en with no fallback, just as before.

Lookup goes through a private TryLookup(uint, out string) that tries this.dictionary and then this.fallback with TryGetValue. Each Get overload calls it. The marker text and both exception messages stay word for word, and they now only appear when the id is missing from both tables. The macro overload passes whichever text was found to StringHelper.MacroReplace, as before.

Take a document whose en section has Item 0 "Dispatcher" and Item 42 "worker", and whose nl section has only Item 0 "Treindienstleider". With "nl", Get(42, "worker") currently gives "???worker???" and Get(42) throws. Afterwards both return "worker", while Get(0, "Dispatcher") still returns "Treindienstleider" and Count stays 1. If the nl section is removed entirely, today every Get(…, default) gives "???default???". Afterwards Count is 0 but Get(0, "Dispatcher") returns "Dispatcher" from the en section.

Loading "en" is unchanged. The fallback stays empty, Count reports the en items (the existing test expecting 2 still holds), and missing ids behave exactly as they do now. XML that does not parse leaves both tables empty, as today. Language and ToString still describe only the selected code and its own count.

The comments need mending. The file header says the Get overloads differ only on a missing id. It should now say that nl and de also load en as a fallback, and that the marker and the exceptions apply to ids missing from both. The Get(7, "Save") example holds only when id 7 is absent from the selected language and from en. The constructor summary gains a note that no fallback is loaded when the code ends up as en.

Tests should cover these cases. Dutch with an id present only in en returns the English text from all three overloads. An id in both languages returns the Dutch text. An id in neither still yields "???x???" or the exception. A missing nl section still serves English while Count is 0. A duplicate id inside en does not disturb the already loaded Dutch entries.

@@ -4,8 +4,9 @@
  * Language element whose code attribute equals that value. LoadLanguage then walks it recursively,
  * collecting each Item element as an id and its trimmed text. Any exception during loading is
  * swallowed, so a bad document leaves the table empty or partly filled instead of failing
- * construction. The Get overloads differ only on a missing id: one returns a marked fallback, the
- * others throw.
+ * construction. For nl and de the en section is also loaded into a separate fallback table, and an
+ * id missing from the selected language is served from it. The Get overloads differ only on an id
+ * missing from both tables: one returns a marked placeholder, the others throw.
  */
 namespace Common.Helpers {
     using System;
@@ -21,6 +22,9 @@
         
         private string list;
         
+        // The en section, loaded only when the selected code is not en; never counted or listed.
+        private Dictionary<uint, string> fallback;
+        
         public Dictionary<uint, string> Dictionary {
             get {
                 return this.dictionary;
@@ -39,10 +43,12 @@
         
         /// <summary>
         /// Strings other than "en", "nl" and "de" leave code at its default, the first enum member
-        /// en, so "fr" or "EN" loads the English section.
+        /// en, so "fr" or "EN" loads the English section. When the code ends up as en no fallback
+        /// table is loaded.
         /// </summary>
         public LocalizationAgent(string xmlData, string language) {
             this.dictionary = new Dictionary<uint, string>();
+            this.fallback = new Dictionary<uint, string>();
             if ((language == "en")) {
                 this.code = LocalizationAgent.LanguageCode.en;
             }
@@ -52,28 +58,36 @@
             if ((language == "de")) {
                 this.code = LocalizationAgent.LanguageCode.de;
             }
+            XmlDataDocument loaded = null;
             try {
                 XmlDataDocument dataDoc = new XmlDataDocument();
                 // With no resolver, external resources such as DTDs are not fetched while loading.
                 dataDoc.XmlResolver = null;
                 dataDoc.LoadXml(xmlData);
-                XmlNodeList nodes = dataDoc.GetElementsByTagName("Language");
-                XmlNode correctLanguage = null;
-                foreach (XmlNode node in nodes) {
-                    // A Language element without a code attribute makes Attributes["code"] null
-                    // and throws here, which the catch below turns into an empty table.
-                    if ((node.Attributes["code"].Value == this.code.ToString())) {
-                        correctLanguage = node;
-                        break;
-                    }
-                }
+                loaded = dataDoc;
+                XmlNode correctLanguage = this.FindLanguage(dataDoc, this.code);
                 if ((correctLanguage == null)) {
                     throw new Exception((("Unable to locate language \'" + language) 
                                     + "\'.  Verify language data."));
                 }
-                this.LoadLanguage(correctLanguage);
+                this.LoadLanguage(correctLanguage, this.dictionary);
             }
             catch (Exception ) {
+                // Fall through, so a parsed document still gets its en fallback below.
+            }
+            if (((loaded == null) 
+                        || (this.code == LocalizationAgent.LanguageCode.en))) {
+                return;
+            }
+            try {
+                XmlNode english = this.FindLanguage(loaded, LocalizationAgent.LanguageCode.en);
+                if ((english != null)) {
+                    this.LoadLanguage(english, this.fallback);
+                }
+            }
+            catch (Exception ) {
+                // A faulty en section leaves the fallback empty or partly filled; the selected
+                // language keeps what it loaded.
                 return;
             }
         }
@@ -108,29 +122,49 @@
         /// any depth are collected; text nodes have no children and add nothing. A missing or
         /// non-numeric id attribute throws.
         /// </summary>
-        private void LoadLanguage(XmlNode correctLanguage) {
+        private void LoadLanguage(XmlNode correctLanguage, Dictionary<uint, string> target) {
             foreach (XmlNode node in correctLanguage.ChildNodes) {
                 if ((node.Name == "Item")) {
                     uint id = Convert.ToUInt32(node.Attributes["id"].Value);
                     // A repeated id throws instead of overwriting the first text.
-                    if (this.dictionary.ContainsKey(id)) {
+                    if (target.ContainsKey(id)) {
                         throw new Exception(("Language ID #" + (id + " defined more than once!")));
                     }
-                    this.dictionary.Add(id, node.InnerText.Trim());
+                    target.Add(id, node.InnerText.Trim());
                 }
                 else {
-                    this.LoadLanguage(node);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// With no id 7, Get(7, "Save") returns "???Save???", so a missing translation stays
-        /// visible on screen.
+                    this.LoadLanguage(node, target);
+                }
+            }
+        }
+        
+        private XmlNode FindLanguage(XmlDocument doc, LocalizationAgent.LanguageCode wanted) {
+            XmlNodeList nodes = doc.GetElementsByTagName("Language");
+            foreach (XmlNode node in nodes) {
+                // A Language element without a code attribute makes Attributes["code"] null
+                // and throws here, which the constructor's catch turns into an empty table.
+                if ((node.Attributes["code"].Value == wanted.ToString())) {
+                    return node;
+                }
+            }
+            return null;
+        }
+        
+        private bool TryLookup(uint index, out string text) {
+            if (this.dictionary.TryGetValue(index, out text)) {
+                return true;
+            }
+            return this.fallback.TryGetValue(index, out text);
+        }
+        
+        /// <summary>
+        /// With no id 7 in either the selected language or the en fallback, Get(7, "Save") returns
+        /// "???Save???", so a missing translation stays visible on screen.
         /// </summary>
         public string Get(uint index, string defaultString) {
-            if (this.dictionary.ContainsKey(index)) {
-                return this.dictionary[index];
+            string text;
+            if (this.TryLookup(index, out text)) {
+                return text;
             }
             else {
                 return ("???" + (defaultString + "???"));
@@ -138,8 +172,9 @@
         }
         
         public string Get(uint index) {
-            if (this.dictionary.ContainsKey(index)) {
-                return this.dictionary[index];
+            string text;
+            if (this.TryLookup(index, out text)) {
+                return text;
             }
             else {
                 throw new Exception(((("Cannot locate translation.  \r\n\r\nLanguage: " + this.code) 
@@ -152,8 +187,9 @@
         /// as in the overload above.
         /// </summary>
         public string Get(uint index, Dictionary<string, string> macros) {
-            if (this.dictionary.ContainsKey(index)) {
-                return StringHelper.MacroReplace(this.dictionary[index], macros);
+            string text;
+            if (this.TryLookup(index, out text)) {
+                return StringHelper.MacroReplace(text, macros);
             }
             else {
                 throw new Exception(((("Cannot locate translation.  \r\n\r\nLanguage: " + this.code)
